Scenarios that share a label look identical on screen, and text typed or picked there always resolves to the first match. Bindings should be able to pass ShowId as the converter parameter to show the id with the label and get that scenario back. Other bindings must stay as they are.

Convert returns only scenario.Label, so the id that identified the scenario is gone once the text is on screen. ConvertBack then compares labels, ignoring case and surrounding whitespace, and the first matching scenario wins. Take two scenarios labelled "Base" with ids 3 and 7, with 3 earlier in the list. Both display as "Base", and converting "Base" back gives 3 even when the bound value was 7. The user cannot tell them apart, and a two-way binding can silently switch to the wrong one.

I make the id part of the text on request, through the converter parameter, which neither the label return nor the label comparison takes into account today. A StringFormat on the binding could decorate the display, but ConvertBack would still compare against the bare label and fail to recognise the decorated text. Both directions therefore need to build the text the same way, so I put that in one small helper, GetDisplayText, and call it from each. It takes the id as an object because it only formats it, and both callers pass scenario.CorpScenarioId, the same value ConvertBack returns.

With ShowId, the two scenarios display as "3 - Base" and "7 - Base", and converting "7 - Base" back gives 7. Typing " 7 - base " also works, since the trimming and upper-casing still apply to both sides. Without the parameter, or with any other value, the helper hands back the label untouched, so "Base" still displays as "Base" and still resolves to 3.

One consequence is deliberate: with ShowId on, the plain text "Base" no longer matches anything and gives null, because accepting it would bring the ambiguity back. The parameter is compared exactly, so "showid" leaves the plain label in place. A test should pin down the round trip for two equal labels with ShowId, the null for a bare label in that mode, and the unchanged first-match result when no parameter is given.

@@ -50,11 +50,28 @@
                     // Looks the scenario up in the project properties view model. The Label read
                     // below relies on this lookup returning a scenario for the id.
                     var scenario = ProjectPropertiesViewModel.Instance.GetScenarioById((int)value);
-                    return  scenario.Label;
+                    return GetDisplayText(scenario.Label, scenario.CorpScenarioId, parameter);
                 }
 
                 // Null or a non-int value gives null, which shows as blank text.
                 return null;
+            }
+
+            /// <summary>
+            ///     Builds the text shown for a scenario. Used in both directions so that they agree.
+            /// </summary>
+            /// <param name="label">The scenario label.</param>
+            /// <param name="id">The corporate scenario id.</param>
+            /// <param name="parameter">The converter parameter; "ShowId" puts the id before the label.</param>
+            /// <returns>the label, or "id - label" when the id is asked for.</returns>
+            private static string GetDisplayText(string label, object id, object parameter)
+            {
+                if ((parameter as string) == "ShowId")
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", id, label);
+                }
+
+                return label;
             }
 
             /// <summary>
@@ -81,7 +98,9 @@
                         var scenario = ProjectPropertiesViewModel.Instance.ActiveProject.ScenariosList[i];
                         // The match ignores case and surrounding whitespace: " base " matches
                         // "BASE". The first matching scenario wins.
-                        if (scenario.Label.Trim().ToUpper() == ((string)value).Trim().ToUpper())
+                        // With "ShowId" the id is part of the text, which tells equal labels apart.
+                        var displayText = GetDisplayText(scenario.Label, scenario.CorpScenarioId, parameter);
+                        if (displayText.Trim().ToUpper() == ((string)value).Trim().ToUpper())
                         {
                             return scenario.CorpScenarioId;
                         }
